Only the honey-to-altar seek test follows the Guiding Wind past the moment it is granted. The trader, dungeon, player and tombstone seeks are checked once, right after the offering. Nothing confirms that their wind and sky hold while the effect runs, that the wind is removed when it runs out, or that the ritual's sky lifts afterwards. A seek that leaves the sky stuck, or drops the wind early, would still pass. Every seek test should be able to follow the wind through its whole term. It should check both the middle of the term and the moment after it ends.

The shared assertion, AssertGuided, looks at the world right after TestHost.Offer. It fetches the player's Guiding Wind effect by Plugin.GuidingWindSE.NameHash() and asserts it is not null. It checks that EnvMan's wind direction, flattened to the ground plane, has a dot product above 0.9998 with the direction to the target. It checks that m_debugEnv equals the ritual's sky and that the last chat message equals the configured message for the ritual. It then returns the effect so the caller can look at its duration.

That is a snapshot of the first frame and nothing more. Only HoneyGuidesToNearestAltarForDurationTimesMultiplier goes further. It runs HostLoop.Seconds(wind.m_ttl + 1f) and asserts that m_debugEnv is back to the empty string. The trader, dungeon, player and tombstone tests stop at the snapshot. Even the honey test never checks that the wind effect is actually gone once its time is up. It also never checks that the sky is still held partway through, or that the host loop raised nothing while it ran. The bed test already checks HostLoop.Exceptions, so that is a pattern this file uses.

That leaves real gaps. Suppose a seek set the sky but never cleared it. Or the wind were removed on the next frame and the sky dropped with it. Or the effect outlived its m_ttl. The trader, dungeon, player and tombstone tests would all pass today. These seeks share the Guiding Wind effect. Still, each one finds its own target, and only one sky/target combination has its lifetime exercised at all.

I want this to be an option on the shared assertion, not a copy of the honey test's tail pasted into four more tests. AssertGuided gains a trailing optional parameter, throughExpiry, which defaults to false. Every existing call still compiles and does exactly what it does today. The first-frame checks are unchanged, and the method returns the same effect. When the flag is set, the helper goes on to drive the host loop across the effect's term before it returns.

The term is split in two. First I capture wind.m_ttl into a local, so the timing does not depend on reading the effect after it has been removed. Then I run HostLoop.Seconds(ttl / 2f). At that point the wind must still be present, m_debugEnv must still be the ritual's sky, and the wind must still point at the target. Next I run HostLoop.Seconds(ttl / 2f + 1f), so the loop ends one second past the term. That is the same one-second margin the honey test already uses with wind.m_ttl + 1f. At that point HaveStatusEffect for the Guiding Wind hash must be false, m_debugEnv must be the empty string, and HostLoop.Exceptions must be empty.

The direction check has to run twice, once at the start and once halfway. So I pull it into a small helper that takes the target. It keeps the ground-plane flattening and the 0.9998 threshold exactly as they are, and the comment explaining both moves with it. I don't want the two checks to drift apart, and the threshold should live in one place.

Take the trader test as an example. The trader stands at (500, 0, 500). The reset player is probably near the origin, so the flattened direction is about (0.707, 0, 0.707). Today the test asserts that direction once, with sky "VoidWhisper". With throughExpiry set and an m_ttl of T, it also asserts the same direction and "VoidWhisper" after T/2 seconds. After a further T/2 + 1 seconds it asserts that there is no Guiding Wind effect and that m_debugEnv is "". If the plugin forgot to clear the sky for that ritual, the last check now fails, where today nothing would notice.

The honey test switches to the flag as well. Its own tail of HostLoop.Seconds(wind.m_ttl + 1f) and the empty-sky assertion becomes redundant, so I drop it there. The helper now checks the same thing plus the effect's removal and the exception list, so no check is lost. The duration assertion stays in the test and still compares 60f times Plugin.RitualMultiplier(_fp, _p) with wind.m_ttl to two decimals. It now runs after the term has elapsed. m_ttl is the effect's configured length, not a countdown, so it should still read the same. The helper also takes its timings from a copy captured before the loop runs.

The tombstone test has one subtlety. The player is moved to (30, 0, 90) before the offering, and nothing in the test moves them afterwards. So the halfway direction check compares against the same flattened vector as the first one. If the reset player drifted under the host loop, the halfway check would have to account for that. As far as I can tell the reset player stands still, which also holds for the other tests that run HostLoop.Seconds.

The dungeon test has the non-dungeon "Elsewhere" location 20 m away. The halfway check re-asserts that the wind still points at the dungeon at (150, 0, 200) and has not switched to the nearer location mid-term. That is a slightly stronger guarantee than today's single look.

I leave the bed test alone. The home offering deliberately gives no Guiding Wind, and that test already follows the crows and the "DreamWalk" sky to the end of the configured duration and checks HostLoop.Exceptions. The no-target test also stays as it is, because no wind is granted there to follow.

The file header says the shared assertion checks the effect, the direction, the sky and the message. That is still true but no longer complete, so I extend it to say the assertion can also run the wind through its whole term. The helper's summary is updated to describe the new parameter and what it asserts at each stage.

Cost is worth a thought. Each flagged test now runs the host loop for the length of the wind, which for the altar is about 60 s of simulated time times the multiplier. The honey test already paid that. HostLoop.Seconds drives a simulated loop and not wall-clock time, so the other four seek tests should stay cheap.

@@ -1,8 +1,9 @@
 /*
  * Checks each seeking offering from start to finish. A world is staged with one or more candidate
  * targets, and the offering is made at the hovered fire. One shared assertion then checks the
- * player's Guiding Wind effect, the wind direction, the forced sky and the chat message. Each test
- * starts from the reset player and hovered fire set up in the constructor, and every object
+ * player's Guiding Wind effect, the wind direction, the forced sky and the chat message, and can
+ * also run the host loop through the wind's whole term to check that it holds and then fades. Each
+ * test starts from the reset player and hovered fire set up in the constructor, and every object
  * created is passed through TestHost.Keep.
  */
 using System.Linq;
@@ -34,21 +35,40 @@
         return zs;
     }
 
-    /// <summary>
-    /// Returns the wind effect so callers can also check its duration.
-    /// </summary>
-    StatusEffect AssertGuided(Vector3 target, string sky, string ritual)
+    void AssertWindToward(Vector3 target)
     {
-        var wind = _p.GetSEMan().GetStatusEffect(Plugin.GuidingWindSE.NameHash());
-        Assert.NotNull(wind);
         Vector3 to = target - _p.transform.position;
         // The wind is compared in the ground plane only, so a target's height does not tilt the
         // expected direction. A dot above 0.9998 between unit vectors means the two directions
         // nearly coincide.
         to.y = 0f;
         Assert.True(Vector3.Dot(EnvMan.instance.GetWindDir().normalized, to.normalized) > 0.9998f);
+    }
+
+    /// <summary>
+    /// Returns the wind effect so callers can also check its duration. With throughExpiry set, the
+    /// host loop is then run across the whole effect: halfway through, the wind, its direction and
+    /// the ritual's sky must all still hold, and a second after it ends the wind must be gone and
+    /// the sky lifted, with no exception raised by the loop.
+    /// </summary>
+    StatusEffect AssertGuided(Vector3 target, string sky, string ritual, bool throughExpiry = false)
+    {
+        var wind = _p.GetSEMan().GetStatusEffect(Plugin.GuidingWindSE.NameHash());
+        Assert.NotNull(wind);
+        AssertWindToward(target);
         Assert.Equal(sky, EnvMan.instance.m_debugEnv);
         Assert.Equal(Plugin.Cfg.Rituals.Items[ritual].Message, TestHost.LastMessage);
+        if (!throughExpiry) return wind;
+
+        float ttl = wind.m_ttl;
+        HostLoop.Seconds(ttl / 2f);
+        Assert.True(_p.GetSEMan().HaveStatusEffect(Plugin.GuidingWindSE.NameHash()));
+        AssertWindToward(target);
+        Assert.Equal(sky, EnvMan.instance.m_debugEnv);
+        HostLoop.Seconds(ttl / 2f + 1f);        // the ritual's sky lifts with the wind
+        Assert.False(_p.GetSEMan().HaveStatusEffect(Plugin.GuidingWindSE.NameHash()));
+        Assert.Equal("", EnvMan.instance.m_debugEnv);
+        Assert.Empty(HostLoop.Exceptions);
         return wind;
     }
 
@@ -60,12 +80,10 @@
         // choose it even though it was registered second.
         World(Plugin.SeekAltarLocation, new Vector3(-80f, 0f, 60f));
         TestHost.Offer(Plugin.SeekFood);
-        var wind = AssertGuided(new Vector3(-80f, 0f, 60f), "LastLight", "seek_altar");
+        var wind = AssertGuided(new Vector3(-80f, 0f, 60f), "LastLight", "seek_altar", throughExpiry: true);
         // The effect lasts the base 60 s scaled by the multiplier for this fire and player,
         // compared to two decimal places.
         Assert.Equal(60f * Plugin.RitualMultiplier(_fp, _p), wind.m_ttl, 2);
-        HostLoop.Seconds(wind.m_ttl + 1f);      // the ritual's sky lifts with the wind
-        Assert.Equal("", EnvMan.instance.m_debugEnv);
     }
 
     [Fact]
@@ -101,7 +119,7 @@
         trader.transform.position = new Vector3(500f, 0f, 500f);
         trader.AddComponent<Trader>().Interact(_p, false, false);
         TestHost.Offer(Plugin.TraderFood);
-        AssertGuided(trader.transform.position, "VoidWhisper", "seek_trader");
+        AssertGuided(trader.transform.position, "VoidWhisper", "seek_trader", throughExpiry: true);
     }
 
     [Fact]
@@ -112,7 +130,7 @@
         World(Plugin.DungeonLocations[1], new Vector3(150f, 0f, 200f)).RegisterLocation(
             new ZoneSystem.ZoneLocation { m_prefabName = "Elsewhere" }, new Vector3(0f, 0f, -20f));
         TestHost.Offer("TrophyEikthyr");
-        AssertGuided(new Vector3(150f, 0f, 200f), "VoidWhisper", "seek_dungeon");
+        AssertGuided(new Vector3(150f, 0f, 200f), "VoidWhisper", "seek_dungeon", throughExpiry: true);
     }
 
     [Fact]
@@ -123,7 +141,7 @@
         friend.AddComponent<ZNetView>();
         friend.AddComponent<Player>().SetPlayerID(77L, "Friend");
         TestHost.Offer(Plugin.PlayerSeekFood);
-        AssertGuided(friend.transform.position, "VoidWhisper", "seek_player");
+        AssertGuided(friend.transform.position, "VoidWhisper", "seek_player", throughExpiry: true);
     }
 
     [Fact]
@@ -140,7 +158,7 @@
         TestHost.Keep(newest.gameObject);
         _p.transform.position = new Vector3(30f, 0f, 90f);
         TestHost.Offer(Plugin.CorpseFood);
-        AssertGuided(newest.transform.position, "VoidWhisper", "seek_corpse");
+        AssertGuided(newest.transform.position, "VoidWhisper", "seek_corpse", throughExpiry: true);
     }
 
     [Fact]
